The requested amount for secondary offices and the withheld amount in the settlement grid are typed by hand, and both cells accept any text. Something like "12a" in the requested amount goes into the declaration exactly as typed, and nobody is warned. Typing text that is not a number into either amount column should be refused on leaving the cell, with a message saying what is wrong, so the user can correct it or press Esc. Grouping separators should be refused too; a sign and the local decimal separator stay allowed. Blank cells, and amounts the user has not touched, should behave as they do today.

Two grids on this control have an amount column the user types into: sumaSolicitata on dgvSediiSecundare and sumaRetinuta on ObFUz4YyJ0K. Both grids are set to ReadOnly = false with EditMode at EditOnEnter, so the cell is ready for typing as soon as it is entered. Nothing in the set-up of either grid looks at what is typed.

For dgvSediiSecundare the consequence is plain in the reading code. F2_suma is taken from row.Cells[2].Value.ToString(), with no parsing on the way. Whatever text sits in the cell becomes the amount in the declaration. Since it is a string copy, a bad amount does not even fail at that point. It would surface later, if at all, far from the cell that caused it. What consumes sumaRetinuta still has to be checked, but it is the same kind of hand-typed amount and deserves the same rule.

The moment to catch this is when the user leaves the cell, because the mistake is still in front of them. The grid already offers CellValidating for that: it fires before the typed text is stored, and cancelling it keeps the focus in the cell. The alternative is to check inside the F2 loop while the declaration is being built. By then I could only throw or drop a value, and ReadFormData would gain a failure its callers do not expect. Validating at the cell leaves the public methods and their signatures alone.

One handler can serve both grids, provided it knows which column holds the amount. The existing code identifies columns by position, so I do the same, with two named positions: 3 for sumaRetinuta and 2 for sumaSolicitata. The F2_suma read then uses the second name instead of a bare 2, which keeps the checked column and the declared column from drifting apart.

The rule itself has to fit a value that is copied as text. A permissive parse accepts grouping separators, so under Romanian settings "1.500" would pass as fifteen hundred while the declaration receives the characters "1.500", which a reader expecting a decimal point takes for one and a half. I therefore allow only a leading sign and a decimal separator, under the current culture. Surrounding spaces are refused by the same rule. I keep the sign because nothing here says a negative amount is wrong, and forbidding it would be a business decision the task does not make.

Take "12a" typed into Suma solicitata. Under the present lines the user tabs away, the cell keeps "12a", and F2_suma ends up as "12a". Under the new lines the parse fails, the move is cancelled and a message quotes "12a". Typing "100" passes the check, and F2_suma is "100" in both cases, because the text is only tested and never rewritten.

Values the user did not type need care. CellValidating also fires when someone merely passes through a cell, and a loaded amount may be written with a point on a machine that uses a comma. Blocking there would trap the user over something they never changed. The handler therefore acts only when IsCurrentCellDirty is true. That also makes Esc a clean way out, since it restores the earlier value and the cell is no longer dirty. Blank text is let through as well: whether an empty amount is acceptable is a separate question.

SetFormData is written so that it can run again on the same control, so the subscription must not pile up, or one mistake would show several messages. Detaching before attaching solves that, but the place matters too. Columns.Clear() makes the grid give up its current cell, and a half-typed bad amount could then be validated, refused and get in the way of the rebuild. I detach ahead of the clearing and attach once the columns are back.

For the message I prefer a message box to the row's error text. The error icon sits in the row header, and the shared grid style may well hide that; a cell that refuses to let go without saying why would be worse than today's behaviour. The caption is the column's header text, so one wording fits both grids.

A test should pin the decision on both grids: "12a" and a grouped number cancelled, "100", "-5" and a value with the local decimal separator accepted, blank accepted, and an untouched odd value left alone. It should also call SetFormData twice and see a single message for a single mistake, and confirm that typing into the other columns never triggers the check. A culture with a decimal comma belongs in the set, because the accepted separator follows it.

@@ -8,6 +8,7 @@
  * ReturnNullWhenEmpty turns empty text into null throughout.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using WinSal.Classes;
@@ -46,6 +47,10 @@
 
             ObFUz4YyJ0K.ReadOnly = false;
             ObFUz4YyJ0K.EditMode = DataGridViewEditMode.EditOnEnter;
+
+            // The amount check is detached while the columns are rebuilt, so a half-typed amount
+            // cannot block the clearing and repeated calls never attach the handler twice.
+            ObFUz4YyJ0K.CellValidating -= GridSume_CellValidating;
 
             // Clearing first makes the four AddColumn calls below the grid's only columns,
             // whatever was there before.
@@ -55,6 +60,8 @@
             Util.AddColumn(ObFUz4YyJ0K, "decont", "Nr. decont", 250, true, false);
             Util.AddColumn(ObFUz4YyJ0K, "sumaRetinuta", "Suma retinuta", 250, true, false);
 
+            ObFUz4YyJ0K.CellValidating += GridSume_CellValidating;
+
             #region Tabel titularDividende
 
             // The column order set here (crt, idTitular, sumaSolicitata) is what
@@ -65,11 +72,15 @@
             this.dgvSediiSecundare.ReadOnly = false;
             this.dgvSediiSecundare.EditMode = DataGridViewEditMode.EditOnEnter;
 
+            // Detached before the clearing for the same reasons as on the grid above.
+            this.dgvSediiSecundare.CellValidating -= GridSume_CellValidating;
             this.dgvSediiSecundare.Columns.Clear();
 
             Util.AddColumn(dgvSediiSecundare, "crt", "Nr crt", 30, true, true);
             Util.AddColumn(dgvSediiSecundare, "idTitular", "CnP / Cif", 250, true, true);
             Util.AddColumn(dgvSediiSecundare, "sumaSolicitata", "Suma solicitata", 250, true, false);
+
+            this.dgvSediiSecundare.CellValidating += GridSume_CellValidating;
             #endregion
 
             #region titular distribuire dividende
@@ -140,6 +151,46 @@
         }
 
         #region Metode private
+
+        // Positions of the amount columns the user types into, as laid out by SetFormData:
+        // sumaRetinuta on ObFUz4YyJ0K and sumaSolicitata on dgvSediiSecundare.
+        private const int ColSumaRetinuta = 3;
+        private const int ColSumaSolicitata = 2;
+
+        /// <summary>
+        /// Refuza textul care nu este numar in coloanele de sume
+        /// </summary>
+        private void GridSume_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            int coloanaSuma = grid == dgvSediiSecundare ? ColSumaSolicitata : ColSumaRetinuta;
+
+            // The event also fires when the user only passes through a cell. Loaded values that
+            // were not edited are left alone.
+            if (e.ColumnIndex != coloanaSuma || !grid.IsCurrentCellDirty)
+            {
+                return;
+            }
+
+            string text = Convert.ToString(e.FormattedValue);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // The amount is kept as typed, so grouping separators and spaces are refused too; only
+            // a leading sign and the decimal separator of the current culture are allowed.
+            decimal suma;
+            NumberStyles format = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, format, CultureInfo.CurrentCulture, out suma))
+            {
+                // Cancelling keeps the cell in edit mode; Esc brings back the earlier value.
+                e.Cancel = true;
+                MessageBox.Show(this,
+                    "\"" + text + "\" nu este o suma valida. Folositi doar cifre si separatorul zecimal.",
+                    grid.Columns[coloanaSuma].HeaderText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         /// <summary>
         /// Setare inputuri Anexa 1 - Angajator view
@@ -366,7 +417,7 @@
                     {
                         F2_id = row.Cells[0].Value.ToString(),
                         F2_cif = row.Cells[1].Value.ToString(),
-                        F2_suma = row.Cells[2].Value.ToString(),
+                        F2_suma = row.Cells[ColSumaSolicitata].Value.ToString(),
                     };
                 }
             }
